Pagamento in the cashback service is harder to follow than its job requires. One result object is created at the top, then filled in from nested branches and the exception handler, and only returned at the very end. The rejected reply, the HTTP error and the exception each repeat the same way of reporting a failure. Simplify the method so that each outcome is decided and finished where it is detected, and failure reporting is written once. Callers must notice nothing: same signature, same request, same Success and Message for every outcome, and still no exception thrown.

Pagamento has four ways to finish: the service accepts the request, the service answers but refuses it, the HTTP status is not OK, or something throws. Today all four go through one mutable variable, retorno, which is created before the try and returned after it. To know what a given outcome yields, I have to start at the declaration, find the branch that touches the variable, and then check that nothing later touches it again before the final return.

The nesting makes that worse. The Sucesso check sits inside the HttpStatusCode.OK check, so there are two else branches close together, one for the refused reply and one for the HTTP error. The HTTP error is the simplest case, yet it comes last, well away from the condition that selects it. On top of that, three separate assignments to retorno.Message all mean "this failed, and here is why", and the Master and Pagamento regions wrap a single declaration and a single try block without telling the reader anything.

I want to turn the status check around so that a non-OK response returns at once, then deserialize the reply, return the refusal if Sucesso is false, and finish with the successful result. The catch block returns its own result as well. With that, retorno has no purpose, and neither does the return at the bottom, because both the try and the catch return on every path. The regions can go along with the variable they enclose.

For the failures I add a small private static method, Falha, which takes the text and returns a GenericSimpleResult with only Message set. I considered writing an object initializer at each of the three exits, but that just moves the repetition around. I also considered keeping retorno and only flattening the conditions, but early returns of a half-filled shared object still leave the reader tracking its state. A matching helper for success isn't worth having, since there is exactly one such exit.

Falha deliberately doesn't assign Success. The present failure branches don't assign it either, so it keeps whatever a new GenericSimpleResult starts with, presumably false. Likewise the successful result sets Success and leaves Message alone, as now. Setting either one explicitly would probably be harmless, but it would rest on an assumption about the type that this cleanup has no need to make.

Two examples show that the results match. If the service answers 503 with the description "Service Unavailable" and the content "down", the present code skips the OK branch and sets Message to "Service Unavailable - down"; the new code builds the same string and returns it before any deserialization. If it answers 200 with {"Sucesso":false,"MsgErro":"CPF recusado"}, the present code reaches the inner else and copies "CPF recusado" into Message, and the new code returns the same text through Falha. With Sucesso true, both give Success as true and never look at MsgErro.

The less obvious case is a 200 whose body deserializes to null, for example the literal text null. Reading obj.Sucesso then throws a NullReferenceException, which the catch turns into a Message today. That must stay so, which means the deserialization and the Sucesso check have to remain inside the try, and I don't add a separate branch with a new text for it. A body that isn't valid JSON takes the same route with the parser's own message. The comment saying that only ex.Message is kept remains true, and so does the one about the reply being read only on HTTP 200, so both keep their wording.

Tests should pin down the four outcomes plus the null body, checking both Success and Message in each. The client is constructed inside the method and Execute is called on it directly, so such tests need some way to control the reply, which still has to be worked out and is a separate matter. For this change, careful reading of each exit against the present branches is the main safeguard, and having only four short returns makes that reading easy.

@@ -18,11 +18,6 @@
     {
         public GenericSimpleResult Pagamento(string token, string cpf, decimal valor, string codigoPagamento)
         {
-            #region Master
-            GenericSimpleResult retorno = new GenericSimpleResult();
-            #endregion
-
-            #region Pagamento
             try
             {
                 // The token is sent as idfranquia and codigoPagamento as idTransPDV. The amount
@@ -45,28 +40,33 @@
                 request.AddHeader("Content-Type", "application/json");
                 request.AddParameter("application/json", json, ParameterType.RequestBody);
                 IRestResponse response = client.Execute(request);
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    // The reply is read only on HTTP 200. A body without Sucesso set to true is
-                    // treated as a failure, and its MsgErro is returned.
-                    var obj = JsonConvert.DeserializeObject<NivelCashbackRetornoViewModel>(response.Content);
-                    if (obj.Sucesso)
-                        retorno.Success = true;
-                    else
-                        retorno.Message = obj.MsgErro;
-                }
-                else
-                    retorno.Message = response.StatusDescription + " - " + response.Content;
+                if (response.StatusCode != HttpStatusCode.OK)
+                    return Falha(response.StatusDescription + " - " + response.Content);
+
+                // The reply is read only on HTTP 200. A body without Sucesso set to true is
+                // treated as a failure, and its MsgErro is returned.
+                var obj = JsonConvert.DeserializeObject<NivelCashbackRetornoViewModel>(response.Content);
+                if (!obj.Sucesso)
+                    return Falha(obj.MsgErro);
+
+                return new GenericSimpleResult { Success = true };
             }
             catch (Exception ex)
             {
                 // Only ex.Message is kept here, not the formatted text built by
                 // InnerException.Exception.
-                retorno.Message = ex.Message;
+                return Falha(ex.Message);
             }
-            #endregion
+        }
 
-            return retorno;
+        // Builds the result for every failed outcome. Only Message is set; Success keeps the
+        // value a new GenericSimpleResult starts with.
+        private static GenericSimpleResult Falha(string mensagem)
+        {
+            return new GenericSimpleResult
+            {
+                Message = mensagem
+            };
         }
     }
 }
